The entry store can only hand back the whole table, so code that needs one entry by its ID has to load every row and filter in memory. Callers should be able to fetch a single entry by ID, and get nothing back when no such entry exists.

Today the only read is GetAllDataAsync, which turns the whole DataEntry5 table into a list. Anyone who wants one entry, for example the one with ID 4000, has to load every row and then pick it out with something like Single. That costs more the larger the table grows. It also gives callers no clean way to check whether an ID exists at all, because Single throws when nothing matches. The class already has the exact query that is needed: SaveDataEntry5 uses Where on ID followed by FirstOrDefaultAsync to decide between insert and update. That query just isn't exposed.

I want a public lookup by ID that returns the entry, or null when no row has that ID. That matches what FirstOrDefaultAsync already yields, so null means absent and no exception is thrown. I prefer this query over FindAsync with a primary key. The Where form is the one the file already relies on, and it does not depend on how the model's key attribute is declared. SaveDataEntry5 then calls the new method for its existence check. That keeps one definition of "the row with this ID" and leaves the upsert behaviour unchanged: it still inserts when the lookup gives null and updates otherwise, returning the affected row count. The method is plain Task-returning, not async, just like GetAllDataAsync. The ID is taken as an int, which is probably how the model declares it, since callers assign plain integer literals such as 4000.

As an example, after saving ID 4000 with D1 1 and then with D1 2, the lookup for 4000 gives the entry with D1 2, while the lookup for 4001 gives null. Under the present code, the only way to get the first result is GetAllDataAsync followed by Single. Doing the same for 4001 throws instead of reporting absence.

A test should cover both cases: a saved ID returns the latest values, and an unknown ID returns null. The existing upsert test should keep passing unchanged, since the save path keeps its semantics.

@@ -55,6 +55,17 @@
         }
 
 
+        /// <summary>
+        /// Gets the data entry with the given ID.
+        /// </summary>
+        /// <returns>The entry, or null when no row has this ID.</returns>
+        /// <param name="id">Identifier of the entry.</param>
+        public Task<DataEntry5> GetDataAsync(int id)
+        {
+            return database.Table<DataEntry5>().Where(x => x.ID == id).FirstOrDefaultAsync();
+        }
+
+
 
         /// <summary>
         /// Saves the data entry5.
@@ -65,7 +76,7 @@
         {
             // Upsert on ID: inserts when no row has this ID and updates otherwise. Returns the
             // number of rows affected.
-            if (await database.Table<DataEntry5>().Where(x => x.ID == model.ID).FirstOrDefaultAsync() == null)
+            if (await GetDataAsync(model.ID) == null)
             {
                 return await database.InsertAsync(model);
             }
